TransposedDataTable only follows ItemsSource and Labels correctly when a change touches one item, states its position, and every earlier item has a column. Removing, moving or replacing a range handles just the first item. Once an item is skipped because no column is generated for it, later changes land on the wrong column. A replace or remove without an index damages the label column, or fails for rows. The table should match its collections after any such change, including replacements of unequal length and items that gain or lose their column. A plain replace must still keep the existing column.

The handler for ItemsSource changes treats the column list as if it were the item list shifted by one. Item index i is column i + 1, because the label column comes first. That holds only while every item owns exactly one column and every event speaks about one item at a known index. The class breaks the first assumption itself: the insert branch says an override of GenerateTransposedDataColumn may return null to skip an item, and then it simply does not advance. From that moment every item after the skipped one sits one column further left than the arithmetic claims.

A concrete case makes this visible. Take items A, X and B, where X gets no column, so the list holds label, A, B. If B is removed, the event carries OldStartingIndex 2. The present guard compares a count of 3 with 2 + 1, finds it less than or equal, and ignores the event, so B stays on screen. If X is removed instead, the index is 1, the guard passes, and RemoveAt(2) throws away B's column although B is still in the source.

The second assumption fails on ranges. NotifyCollectionChangedEventArgs can describe several items, and the insert branches already loop over NewItems, yet remove, move and replace act once. With items A, B, C, D and a removal of two at index 1, the present lines call RemoveAt(2) and leave label, A, C, D. The rows have the same gap: the Labels handler removes, moves or relabels one row whatever the event says.

The third is the missing index. A remove or replace event may legally carry -1. For columns, -1 + 1 is 0, the guard passes whenever the list has anything in it, and column 0 is the label column. A remove deletes it. A replace gives it a DataItem, and the missing DataItem is precisely how the label column is recognised, so the labels turn into data cells. For rows the index -1 goes straight to RemoveAt or the indexer, which should throw an out-of-range error.

All three come from deriving a position instead of knowing it. I therefore keep a second list, _itemColumns, with one entry per item in item order: the item's column, or null when it has none. Event indexes are applied to that list, and the place in _columnsList is found from it. GetColumnPosition walks back to the nearest earlier item with a column and answers one past it, or one past the label column when there is none.

The obvious alternative is to call ResetColumns and ResetRows for everything that is not a simple case. It would be much shorter, but ResetColumns replaces the columns and carries widths over by position, so removing a range in the middle would hand its widths to the columns that follow. Another option is to search the columns for a matching DataItem, which goes wrong when the same item occurs twice or when an override stores something else there. The parallel list avoids both.

I do use the rebuild where an event gives no position, since there is nothing to mirror. GetEffectiveAction turns a remove, replace or move with a negative OldStartingIndex into a reset, and both handlers switch on its result, so the existing reset branches do the work. Adds stay out of this on purpose: a negative NewStartingIndex already means append. The cost is that widths after an unindexed change follow position, which is what a reset does anyway.

With the item list in place, the two examples come out right. Removing B from A, X, B looks up entry 2, finds B's column and removes that very object; removing X finds null and touches only the item list. For the range removal, the loop starts at min(1 + 2, 4) - 1 = 2 and runs down to 1, leaving label, A, D. Going backwards keeps the remaining indexes valid. Any part of a range past the known items is ignored, in line with how the present guards treat indexes out of range.

Moves need care with direction. Moving a block forward, the next item slides into the old position each time, so every step goes from OldStartingIndex to the last slot of the target range; moving backward, both positions advance together. Moving A and B from index 0 to index 2 in A, B, C, D gives B, C, D, A and then C, D, A, B. For a single item both forms reduce to one move from the old index to the new one. On the column side, MoveItemColumn also has to correct the target by one when the moved column still stands to its left.

Replace keeps its most useful property: the column object survives and only its DataItem changes, so its width survives too. What is new is that the generator is asked about the new item first. If it answers null, the column goes; if the old item had none, the generated column is inserted. When both exist, the generated one is discarded. That means one extra generator call per replaced item, which an override with side effects would notice. At least one derived table overrides the generator by calling the base and adjusting the result; whether that override ever returns null still has to be checked, but neither answer causes trouble here.

Replacing a range by one of another length is handled in the same branch. Surplus old entries are removed, pairs are swapped in place, and surplus new items are inserted after them. Labels get the same treatment with Rows directly, because each label has a row and no item list is needed.

CreateColumns is protected and virtual, so I have to think about overrides of it. The base version records each entry as it generates columns. After an override that bypasses the base, the item list is empty, and AlignItemColumns falls back to reading every column after the first as one item, which is the old positional meaning. If an override calls the base and then drops some columns, their entries become null, so a later IndexOf cannot return -1 and put something before the label. Because the base now records as it runs, calling CreateColumns outside a reset would disturb the list, and its comment should say so.

No public or protected signature changes, so derived tables compile as they do today. Where nothing is skipped and one indexed item changes, the resulting column order is the same as now. The lookups are linear in the number of columns, which I accept because a change already ends in a full grid refresh.

Tests should pin down a range remove, a range move in both directions, and replacements that grow and shrink, each on items and on labels. With a generator that skips some items, I would check add, remove and move after a skipped item, and a replace that crosses the line either way. A replace and a remove with index -1 must leave the label column first and without a DataItem. One more test should confirm that an ordinary replace returns the same column instance.

@@ -2,8 +2,10 @@
  * Shows a collection sideways: each item of ItemsSource becomes a column and each item of Labels
  * becomes a row. An extra frozen, read-only label column at index 0 shows the row labels. Setting
  * either property moves the collection-change subscription to the new collection and rebuilds the
- * table. Single changes are mirrored into the column list or Rows, with item indexes shifted by
- * one for columns because the label column comes first. Every change ends in RefreshGrid so an
+ * table. Indexed changes, of one item or of a range, are mirrored into the column list or Rows.
+ * Adds without an index append; other changes without an index rebuild. An item may have no
+ * column, so column positions are looked up through a per-item list instead of being computed
+ * from item indexes. Every change ends in RefreshGrid so an
  * attached GridControl redraws. Cells come from OnCellValueQueried: label cells are built here,
  * and data cells come from derived types through CreateDataCell.
  */
@@ -54,6 +56,12 @@
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<DataColumn> _columnsList;
 
+        /// <summary>
+        /// One entry per item of ItemsSource, in item order: the item's column, or null when the
+        /// item was skipped. Indexes of collection-change events are indexes into this list.
+        /// </summary>
+        private readonly List<DataColumn> _itemColumns = new List<DataColumn>();
+
         public TransposedDataTable() : base(null)
         {
         }
@@ -85,63 +93,73 @@
 
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
+            switch (GetEffectiveAction(e))
             {
                 case NotifyCollectionChangedAction.Add:
                     var addItems = e.NewItems;
                     if (addItems == null)
                         break;
 
-                    // Item index i maps to column i + 1, and a negative NewStartingIndex appends.
-                    // Example: inserting two items at index 3 places columns at 4 and 5. The clamp
-                    // below keeps the index within the list when the event's index runs past it.
-                    int insertColumnIndex = e.NewStartingIndex < 0 ? this._columnsList.Count : e.NewStartingIndex + 1;
+                    // A negative NewStartingIndex appends, and an index past the end is clamped.
+                    int insertItemIndex = e.NewStartingIndex < 0 ? this._itemColumns.Count : System.Math.Min(e.NewStartingIndex, this._itemColumns.Count);
                     foreach (object addItem in addItems)
                     {
-                        // The label column is column 0, the first data column is column 1.
-                        var column = this.GenerateTransposedDataColumn(addItem);
                         // An override of GenerateTransposedDataColumn may return null to skip an
-                        // item; the insert index does not advance then.
-                        if (column == null)
-                            continue;
-                        if (insertColumnIndex > this._columnsList.Count)
-                            insertColumnIndex = this._columnsList.Count;
-                        this._columnsList.Insert(insertColumnIndex++, column);
+                        // item; the item still takes its place in the item list.
+                        this.InsertItemColumn(insertItemIndex++, this.GenerateTransposedDataColumn(addItem));
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // An event whose shifted index lies beyond the column list is ignored.
-                    // Removing item index 2 removes column 3.
-                    if (this._columnsList.Count <= e.OldStartingIndex + 1)
-                        break;
-
-                    this._columnsList.RemoveAt(e.OldStartingIndex + 1);
+                    // The part of the range that lies beyond the known items is ignored.
+                    for (int i = System.Math.Min(e.OldStartingIndex + e.OldItems.Count, this._itemColumns.Count) - 1; i >= e.OldStartingIndex; --i)
+                    {
+                        this.RemoveItemColumn(i);
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Move:
-                    if (this._columnsList.Count <= e.OldStartingIndex + 1)
-                        break;
-
-                    // Both shifted indexes must exist; moving item 0 to 2 moves column 1 to column
-                    // 3.
-                    if (this._columnsList.Count <= e.NewStartingIndex + 1)
-                        break;
-
-                    this._columnsList.Move(e.OldStartingIndex + 1, e.NewStartingIndex + 1);
+                    // Both the old and the new range must exist.
+                    int moveCount = e.OldItems.Count;
+                    if (this._itemColumns.Count < e.OldStartingIndex + moveCount)
+                        break;
+
+                    if (this._itemColumns.Count < e.NewStartingIndex + moveCount)
+                        break;
+
+                    for (int i = 0; i < moveCount; ++i)
+                    {
+                        // Forward, the next item slides into the old index after each step;
+                        // backward, both indexes advance.
+                        if (e.OldStartingIndex < e.NewStartingIndex)
+                            this.MoveItemColumn(e.OldStartingIndex, e.NewStartingIndex + moveCount - 1);
+                        else
+                            this.MoveItemColumn(e.OldStartingIndex + i, e.NewStartingIndex + i);
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    if (this._columnsList.Count <= e.OldStartingIndex + 1)
-                        break;
-
-                    // A replace keeps the existing column object and its width, and swaps only its
-                    // DataItem for the first new item.
+                    if (this._itemColumns.Count <= e.OldStartingIndex)
+                        break;
+
                     var replacedItems = e.NewItems;
-                    if (replacedItems == null || replacedItems.Count == 0)
-                        break;
-
-                    ((TransposedDataColumn)this._columnsList[e.OldStartingIndex + 1]).DataItem = replacedItems[0];
+                    if (replacedItems == null)
+                        break;
+
+                    // Surplus old items are removed, surplus new items are inserted, and the
+                    // others are replaced one by one.
+                    int replacedCount = System.Math.Min(e.OldItems.Count, this._itemColumns.Count - e.OldStartingIndex);
+                    for (int i = replacedCount - 1; i >= replacedItems.Count; --i)
+                    {
+                        this.RemoveItemColumn(e.OldStartingIndex + i);
+                    }
+                    for (int i = 0; i < replacedItems.Count; ++i)
+                    {
+                        if (i < replacedCount)
+                            this.ReplaceItemColumn(e.OldStartingIndex + i, replacedItems[i]);
+                        else
+                            this.InsertItemColumn(e.OldStartingIndex + i, this.GenerateTransposedDataColumn(replacedItems[i]));
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -154,6 +172,109 @@
             RefreshGrid();
         }
 
+        /// <summary>
+        /// A remove, replace or move that does not say where it happened cannot be mirrored and is
+        /// handled as a reset. An add without an index stays an add, which appends.
+        /// </summary>
+        private static NotifyCollectionChangedAction GetEffectiveAction(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add && e.OldStartingIndex < 0)
+                return NotifyCollectionChangedAction.Reset;
+
+            return e.Action;
+        }
+
+        /// <summary>
+        /// Position in the column list that belongs to the item at itemIndex: right after the
+        /// column of the nearest earlier item that has one, or else right after the label column.
+        /// </summary>
+        private int GetColumnPosition(int itemIndex)
+        {
+            for (int i = itemIndex - 1; i >= 0; --i)
+            {
+                if (this._itemColumns[i] != null)
+                    return this._columnsList.IndexOf(this._itemColumns[i]) + 1;
+            }
+            return System.Math.Min(1, this._columnsList.Count);
+        }
+
+        private void InsertItemColumn(int itemIndex, DataColumn column)
+        {
+            this._itemColumns.Insert(itemIndex, column);
+            if (column != null)
+            {
+                this._columnsList.Insert(this.GetColumnPosition(itemIndex), column);
+            }
+        }
+
+        private void RemoveItemColumn(int itemIndex)
+        {
+            var column = this._itemColumns[itemIndex];
+            this._itemColumns.RemoveAt(itemIndex);
+            if (column != null)
+            {
+                this._columnsList.Remove(column);
+            }
+        }
+
+        private void MoveItemColumn(int oldItemIndex, int newItemIndex)
+        {
+            var column = this._itemColumns[oldItemIndex];
+            this._itemColumns.RemoveAt(oldItemIndex);
+            this._itemColumns.Insert(newItemIndex, column);
+            if (column == null)
+                return;
+
+            int oldPosition = this._columnsList.IndexOf(column);
+            int newPosition = this.GetColumnPosition(newItemIndex);
+            // The moved column itself is still counted when it stands left of its new position.
+            if (oldPosition < newPosition)
+                --newPosition;
+            if (oldPosition != newPosition)
+                this._columnsList.Move(oldPosition, newPosition);
+        }
+
+        /// <summary>
+        /// Keeps the existing column object and its width and swaps only its DataItem, unless the
+        /// old or the new item has no column.
+        /// </summary>
+        private void ReplaceItemColumn(int itemIndex, object newItem)
+        {
+            var newColumn = this.GenerateTransposedDataColumn(newItem);
+            var column = this._itemColumns[itemIndex];
+            if (column != null && newColumn != null)
+            {
+                ((TransposedDataColumn)column).DataItem = newItem;
+                return;
+            }
+
+            this.RemoveItemColumn(itemIndex);
+            this.InsertItemColumn(itemIndex, newColumn);
+        }
+
+        /// <summary>
+        /// Fits the item list to what an override of CreateColumns returned. If the base method
+        /// recorded nothing, each column after the first is taken as one item. Recorded columns
+        /// that the override left out count as skipped.
+        /// </summary>
+        private void AlignItemColumns(IList<DataColumn> newColumns)
+        {
+            if (this._itemColumns.Count == 0)
+            {
+                for (int i = 1; i < newColumns.Count; ++i)
+                {
+                    this._itemColumns.Add(newColumns[i]);
+                }
+                return;
+            }
+
+            for (int i = 0; i < this._itemColumns.Count; ++i)
+            {
+                if (!newColumns.Contains(this._itemColumns[i]))
+                    this._itemColumns[i] = null;
+            }
+        }
+
         protected virtual void OnLabelsChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
         {
             INotifyCollectionChanged observableOld = oldValue as INotifyCollectionChanged;
@@ -175,7 +296,7 @@
 
         private void Labels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch(e.Action)
+            switch (GetEffectiveAction(e))
             {
                 case NotifyCollectionChangedAction.Add:
                     var addItems = e.NewItems;
@@ -196,32 +317,52 @@
 
                 case NotifyCollectionChangedAction.Remove:
                     // Out-of-range indexes are ignored, as they are for columns.
-                    if (this.Rows.Count <= e.OldStartingIndex)
-                        break;
-
-                    this.Rows.RemoveAt(e.OldStartingIndex);
+                    for (int i = System.Math.Min(e.OldStartingIndex + e.OldItems.Count, this.Rows.Count) - 1; i >= e.OldStartingIndex; --i)
+                    {
+                        this.Rows.RemoveAt(i);
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Move:
-                    if (this.Rows.Count <= e.OldStartingIndex)
-                        break;
-
-                    if (this.Rows.Count <= e.NewStartingIndex)
-                        break;
-
-                    this.Rows.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    int moveCount = e.OldItems.Count;
+                    if (this.Rows.Count < e.OldStartingIndex + moveCount)
+                        break;
+
+                    if (this.Rows.Count < e.NewStartingIndex + moveCount)
+                        break;
+
+                    // Same stepping as for columns in ItemsSource_CollectionChanged.
+                    for (int i = 0; i < moveCount; ++i)
+                    {
+                        if (e.OldStartingIndex < e.NewStartingIndex)
+                            this.Rows.Move(e.OldStartingIndex, e.NewStartingIndex + moveCount - 1);
+                        else
+                            this.Rows.Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
                     if (this.Rows.Count <= e.OldStartingIndex)
                         break;
 
-                    // A replace updates the existing row's Label in place.
                     var replacedItems = e.NewItems;
-                    if (replacedItems == null || replacedItems.Count == 0)
-                        break;
-
-                    ((TransposedDataRow)this.Rows[e.OldStartingIndex]).Label = replacedItems[0];
+                    if (replacedItems == null)
+                        break;
+
+                    // A replace updates the existing rows' Labels in place; only a difference in
+                    // length removes or inserts rows.
+                    int replacedCount = System.Math.Min(e.OldItems.Count, this.Rows.Count - e.OldStartingIndex);
+                    for (int i = replacedCount - 1; i >= replacedItems.Count; --i)
+                    {
+                        this.Rows.RemoveAt(e.OldStartingIndex + i);
+                    }
+                    for (int i = 0; i < replacedItems.Count; ++i)
+                    {
+                        if (i < replacedCount)
+                            ((TransposedDataRow)this.Rows[e.OldStartingIndex + i]).Label = replacedItems[i];
+                        else
+                            this.Rows.Insert(e.OldStartingIndex + i, this.GenerateTransposedDataRow(replacedItems[i]));
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -238,7 +379,10 @@
         /// </summary>
         private void ResetColumns()
         {
+            // CreateColumns fills the item list again while it generates the columns.
+            this._itemColumns.Clear();
             var newColumns = this.CreateColumns();
+            this.AlignItemColumns(newColumns);
             if (this._columnsList != null)
             {
                 // copy width from original columns to reset column.
@@ -292,7 +436,8 @@
         /// <summary>
         /// Column 0 is the label column: read-only, not sortable, painted with the system control
         /// brush and given no DataItem. The missing DataItem is how OnCellValueQueried later
-        /// recognizes it.
+        /// recognizes it. This method also records the column of each item, skipped ones included,
+        /// so it is meant to be called only while the columns are being reset.
         /// </summary>
         protected virtual System.Collections.ObjectModel.ObservableCollection<DataColumn> CreateColumns()
         {
@@ -304,6 +449,7 @@
                 foreach (object data in this.ItemsSource)
                 {
                     var column = this.GenerateTransposedDataColumn(data);
+                    this._itemColumns.Add(column);
                     if (column != null)
                     {
                         columns.Add(column);
@@ -329,6 +475,11 @@
             }
         }
 
+        /// <summary>
+        /// An override may return null to give an item no column. It is also asked when an item is
+        /// replaced; if the old item already has a column, that column is kept and the one returned
+        /// here is dropped.
+        /// </summary>
         protected virtual TransposedDataColumn GenerateTransposedDataColumn(object data)
         {
             return new TransposedDataColumn() { DataItem = data };
